A text object can only be built from a string that someone has already decoded, so the actual content of the file is lost before it gets here. A byte order mark or a UTF-16 file cannot be recovered from the text, and badly decoded characters go unnoticed, which is a poor basis for something that gets signed. Let callers build the object from a file's raw bytes, refuse content that does not decode cleanly, and let them read the document's exact bytes back. Objects built from a string must behave as before and offer their text as UTF-8 bytes.

The class keeps the document only as m_SourceTxt, a string the constructor assigns without looking at it. Whoever reads the file therefore has to choose an encoding first, and nothing in the object records what that choice was or what the file held before decoding. For a viewer that would be tolerable. This object feeds a signature, though, and the visualizer turns SourceTxt back into bytes with Encoding.UTF8 both for the embedded base64 content and for the digest.

Take a file with the bytes EF BB BF 41. A reader that honours the mark passes "A" to the constructor, SourceTxt returns "A", and encoding that as UTF-8 gives the single byte 41, so three of the four bytes are gone. Now take E8 41, which is not valid UTF-8 but is ordinary text in an older single-byte code page. A lenient UTF-8 decoder yields a replacement character followed by "A", and the object accepts that just as readily as correct text. In both cases the present fields hold nothing that could reveal the difference.

I want the object itself to accept the raw content, since it is the one place that can hold the text and the bytes together. A second constructor taking a byte array in the third position looks natural, but a call passing a literal null there would then become ambiguous between string and byte[]. A static method, FromBytes, avoids that and leaves the existing constructor alone. It decodes first and then hands the text to that same constructor, so the id, description and format identifier are stored by exactly the same assignments.

For decoding, StreamReader with mark detection is the obvious shortcut. I decide against it because, once it recognises a mark, it switches to its own lenient encoding, even if I give it a strict one to start with. That would let damaged text through in precisely the files that declare their encoding. Instead I go through a short list of encodings created to throw on invalid input, compare each one's preamble with the start of the content, and decode what follows the mark. With no mark, strict UTF-8 applies, which matches the encoding the visualizer already uses.

The order of that list matters. The little-endian UTF-32 mark is FF FE 00 00 and the little-endian UTF-16 mark is FF FE, so testing UTF-16 first would read a UTF-32 file as text riddled with NUL characters. UTF-32 therefore goes first, at the price of misreading a UTF-16 file whose first character is NUL, which no sensible text file has. Big-endian UTF-32 is not supported, but its mark contains FE, which strict UTF-8 rejects, so such a file fails instead of producing nonsense.

With this in place, EF BB BF 41 gives SourceTxt "A" while the new SourceBytes property returns all four bytes. FF FE 41 00 also gives "A", again with its four bytes intact. E8 41 raises DecoderFallbackException and no object is created. An empty array matches no mark and decodes to an empty string, which is a legitimate empty document. A null array is refused with ArgumentNullException, because there is no file content to speak of.

Objects made from a string need a sensible answer from SourceBytes too. Their m_SourceBytes stays null, and the property then encodes the text as UTF-8 without a mark, the same bytes the visualizer computes from SourceTxt. The constructor tolerates a null text, so the property returns null there instead of throwing. Arrays are mutable, so I copy the content on the way in and again on the way out; otherwise a caller reusing its read buffer could leave the text and the bytes disagreeing. Large files pay for those copies, which I accept for a document that is about to be signed.

The comment over the fields says each of them starts empty. That stops being true once a byte array sits beside them, so I narrow it to the text fields and give the new field its own remark. The visualizer will go on signing the UTF-8 form of SourceTxt until it is moved to SourceBytes. That is a separate decision, because it alters the signed content for any file that has a mark or is not UTF-8, and the verification side has to be checked first.

Tests should pin down the text and the returned bytes for unmarked UTF-8 and for each recognised mark, with little-endian UTF-32 checked specifically against the UTF-16 confusion. They should cover the exception for E8 41, the empty array and the null array. One test should change the input array after construction, and also a returned array, then confirm that a fresh read still gives the original content. For the string constructor, a non-ASCII text should return its UTF-8 encoding and a null text should return null.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Lorbenia.Beldebex.DSigXades.Plugins
 {
@@ -8,13 +9,15 @@
     public class TxtObject
     {
         /// <summary>
-        /// Each field starts empty, but the constructor assigns its arguments without checks, so a
+        /// Each text field starts empty, but the constructor assigns its arguments without checks, so a
         /// null argument stays null.
         /// </summary>
         private string m_ObjectId = string.Empty;
         private string m_ObjectDescription = string.Empty;
         private string m_SourceTxt = string.Empty;
         private string m_ObjectFormatIdentifier = string.Empty;
+        // Exact file content; stays null when the object is made from a string.
+        private byte[] m_SourceBytes;
 
         /// <summary>
         ///  Default constructor
@@ -30,6 +33,43 @@
             m_ObjectDescription = objectDescription;
             m_SourceTxt = sourceTxt;
             m_ObjectFormatIdentifier = objectFormatIdentifier;
+        }
+
+        /// <summary>
+        /// Creates the object from the raw content of a text file
+        /// </summary>
+        /// <param name="objectId">ds:Object Id</param>
+        /// <param name="objectDescription">ds:Object's description</param>
+        /// <param name="sourceBytes">file content, UTF-8 unless a byte order mark says otherwise</param>
+        /// <param name="objectFormatIdentifier">object format identifier</param>
+        public static TxtObject FromBytes(string objectId, string objectDescription, byte[] sourceBytes, string objectFormatIdentifier)
+        {
+            if (sourceBytes == null)
+                throw new ArgumentNullException("sourceBytes");
+
+            TxtObject result = new TxtObject(objectId, objectDescription, DecodeSource(sourceBytes), objectFormatIdentifier);
+            result.m_SourceBytes = (byte[])sourceBytes.Clone();
+            return result;
+        }
+
+        /// <summary>
+        /// Decodes file content without its byte order mark; invalid content raises DecoderFallbackException
+        /// </summary>
+        private static string DecodeSource(byte[] sourceBytes)
+        {
+            // The UTF-32 mark begins with the UTF-16 one, so it has to be tried first.
+            Encoding[] encodings = new Encoding[] { new UTF32Encoding(false, true, true),
+                new UnicodeEncoding(false, true, true), new UnicodeEncoding(true, true, true), new UTF8Encoding(true, true) };
+            foreach (Encoding encoding in encodings)
+            {
+                byte[] mark = encoding.GetPreamble();
+                int matched = 0;
+                while (matched < mark.Length && matched < sourceBytes.Length && sourceBytes[matched] == mark[matched])
+                    matched++;
+                if (matched == mark.Length)
+                    return encoding.GetString(sourceBytes, matched, sourceBytes.Length - matched);
+            }
+            return new UTF8Encoding(false, true).GetString(sourceBytes);
         }
 
         /// <summary>
@@ -57,6 +97,19 @@
         }
 
         /// <summary>
+        /// bytes of the text document: the exact file content if made from bytes, otherwise the text in UTF-8
+        /// </summary>
+        public byte[] SourceBytes
+        {
+            get
+            {
+                if (m_SourceBytes != null)
+                    return (byte[])m_SourceBytes.Clone();
+                return m_SourceTxt == null ? null : Encoding.UTF8.GetBytes(m_SourceTxt);
+            }
+        }
+
+        /// <summary>
         /// XAdES DataObjectFormat - ObjectFormat
         /// </summary>
         public string ObjectFormatIdentifier
